A host form can read the current weight from the scale control, but it cannot tell whether that weight is still steady or left over from an earlier load, and nothing announces a new one. The value shown also comes from an extra read after three matching polls, so it may never have been confirmed. After the scale is switched off and on, old polls still count. Let hosts query steadiness and be notified when it is gained or lost, including on switch-off. Show only the confirmed value, and require three fresh polls after reopening.

The control already has an idea of steadiness, but it lives only inside one condition in timer1_Tick. Three strings are compared, and if they match and are not empty, something is written to the text box and to _Hav. The outcome of the comparison is then thrown away. A host that reads Hav gets a decimal and no hint whether the scale still agrees with it.

This matters because a poll only writes _Hav in the steady case. When the load changes, the polls stop matching, the condition fails, and the old number stays in both the text box and the static field. A host that saves Hav at that moment records the previous load. HavFlag does not help, since it says only whether the scale is switched on.

There is a second weakness in the same block. Once the three strings match, the code calls eClass.GetWeight() again and uses that result instead of the one it just confirmed. Suppose the polls give 1.25, 1.25, 1.25 and the extra read gives 1.31. Today the text box shows 1.31 and _Hav becomes 1.31, a value seen exactly once. If I publish a steady flag on top of that, the flag vouches for a number that was never checked.

So the confirmed string has to be the one that is shown. With the same input, the new lines take 1.25 from the buffer, show it, and store 1.25. If the following poll returns 1.31, the buffer holds one 1.31 and two 1.25 entries, the reading stops being steady, and 1.25 stays on display with the flag now false. Only after 1.31 fills all three slots does it replace the old value.

Dropping the extra read also removes two odd cases. If it comes back empty, the present code shows nothing although three polls agreed; if it comes back null, weight.Length throws. The buffer comparison already rules out null and empty strings, so the confirmed value needs no further check. The conversion itself stays as it is: a matching string that is not a number still makes Convert.ToDecimal throw, and I do not want to hide that here.

The third gap is the poll history across a switch-off. The unticked branch closes the port, sets the text to "0" and clears _HavFlag, but it leaves str alone. Say the buffer holds 2.40 three times when the box is unticked. After it is ticked again, a single poll of 2.40 completes a match with two leftovers and is accepted at once. With the history cleared on untick, the first two polls leave null slots behind them and only the third can confirm 2.40.

For the public side I want something that sits beside what exists. Hosts read Hav and HavFlag as static members, and the program relies on values such as 12.50 for the reading and 1 or 0 for the flag, so those keep their names and types. HavSteady joins them as a static read-only property. It has no setter because a host has no business declaring a reading steady.

The notification is an instance event, SteadyChanged, rather than a static one. A static event would keep every subscribed form alive until it unsubscribes, which is an easy trap in a forms program. A plain EventHandler is enough, because HavSteady and Hav are both up to date when it fires on a poll. A dedicated argument type would only repeat those two values.

One event covers both directions. A steady reading cannot jump straight to a different steady reading, because the first differing poll breaks the match, so gains and losses always alternate. That lets the control track one bool and raise the event only when it flips. A load left on the scale for a minute produces one notification, not one per tick.

The bool for detecting the flip has to belong to the instance, while the published flag is static. If two controls compared against the shared value, one could swallow the other's transition. SetSteady therefore writes _HavSteady on every call, so the last control to poll wins just as it does for _Hav, and then compares against its own isSteady before raising anything. That keeps the limitation of shared state where it already is instead of adding a new one.

Order inside the tick matters, because a handler can do anything. It may open a message box, during which the timer can probably fire again, or it may close the form, which unticks the box and resets everything. So the text box, _Hav and k are all settled before SetSteady runs, and nothing touches the buffer afterwards. isSteady is also set before the handler is called, so a nested tick that still matches does not announce the same reading twice.

Switch-off follows the same rule. The history is cleared after the port is closed, the display is "0" and _HavFlag is 0, so a handler told of the loss sees the switched-off state. The form closing path needs no separate call, since it unticks the box and arrives at the same branch. I leave Hav untouched on untick: a host may well read the last weight after switching off, and HavSteady being false now says that it is no longer live.

I considered replacing the ring buffer with a candidate string and a counter, but the three slots express the rule well enough and the rest of the partial class may still touch them, which would have to be checked. Keeping str and k and moving only the comparison into a helper is the smaller risk. The count of three stays fixed, as nothing here calls for it to be adjustable.

A test should pin the steady value when a later read differs: three polls of 1.25 give 1.25, with HavSteady true and one notification. A fourth matching poll adds no notification; a differing one turns the flag false, raises one more, and leaves Hav at 1.25. Unticking while steady should raise exactly one loss, and unticking while unsteady none. After ticking again, two polls of the old weight must not be accepted and the third must. Empty strings repeated three times must never count as steady.

@@ -1,9 +1,11 @@
 /*
  * Polls a weighing scale through EClass on a timer while the check box is ticked and shows each
- * steady reading in the text box. The reading and an on/off flag sit in static fields, so all
+ * steady reading in the text box. The reading, an on/off flag and a steady flag are static, so all
  * instances share them. Ticking the box opens the port and sets the flag to 1; unticking it, or
  * closing the host form, closes the port and resets the display. A reading is accepted only after
- * three consecutive polls return the same non-empty string.
+ * three consecutive polls return the same non-empty string, and that string is the one shown.
+ * SteadyChanged is raised when a steady reading is gained and again when it is lost, be it by a
+ * differing poll or by unticking the box. Unticking also forgets the polls taken so far.
  */
 using System;
 using System.IO.Ports;
@@ -21,6 +23,12 @@
  /// 得到当前称重:
  /// decimal i = EsaidControl.Hav;
  ///
+ /// 判断当前称重是否稳定:
+ /// bool b = EsaidControl.HavSteady;
+ ///
+ /// 稳定状态变化通知:
+ /// a.SteadyChanged += a_SteadyChanged;
+ ///
  /// 关闭:
  /// a.CloseCom();
  ///
@@ -30,6 +38,7 @@
     {
         private static decimal _Hav = 0.00M;
         private static int _HavFlag = 0; //0 是 停止秤，1 是 开启秤
+        private static bool _HavSteady = false; //true 是 读数稳定，false 是 读数不稳定或停止秤
 
         /// <summary>
         /// Ring buffer of the last three polled strings; k is the slot the next poll writes,
@@ -37,6 +46,12 @@
         /// </summary>
         private string[] str = new string[3];
         private int k = 0;
+
+        /// <summary>
+        /// Steady state last announced by this instance. _HavSteady is shared, so it cannot be used
+        /// to detect this instance's own changes.
+        /// </summary>
+        private bool isSteady = false;
 
         /// <summary>
         /// 外部访问的实时秤重值
@@ -55,6 +70,19 @@
             set { _HavFlag = value; }
             get { return _HavFlag; }
         }
+
+        /// <summary>
+        /// 外部访问的稳定标志：最近三次读数一致时为 true，读数变化或关闭秤后为 false
+        /// </summary>
+        public static bool HavSteady
+        {
+            get { return _HavSteady; }
+        }
+
+        /// <summary>
+        /// 稳定状态变化事件：得到稳定读数时触发一次，失去稳定时触发一次
+        /// </summary>
+        public event EventHandler SteadyChanged;
 
         public EsaidControl()
         {
@@ -80,7 +108,8 @@
         /// </summary>
         private void form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Unticking raises CheckStateChanged, which closes the port and zeroes the display.
+            // Unticking raises CheckStateChanged, which closes the port, zeroes the display and
+            // ends any steady reading.
             myCheckBox2.CheckState = CheckState.Unchecked;
         }
         /// <summary>
@@ -92,24 +121,52 @@
             {
                 //显示称重
                 str[k] = eClass.GetWeight();
-                if ((str[0] != null) && (str[1] != null) && (str[2] != null))
+                string weight = GetSteadyText();
+                if (weight != null)
                 {
-                    // For example, polls "1.25", "1.25", "1.25" pass, and then a fresh reading is
-                    // taken and shown.
-                    if ((str[0].ToString() == str[1].ToString()) && (str[1].ToString() == str[2].ToString()) && (str[1].ToString() != string.Empty))
-                    {
-                        string weight = eClass.GetWeight();
-                        if (weight.Length > 0)
-                        {
-                            myTextBox5.Text =weight;
-                            _Hav = Convert.ToDecimal(weight);
-                        }
-                    }
+                    // For example, polls "1.25", "1.25", "1.25" pass, and "1.25" itself is shown.
+                    myTextBox5.Text = weight;
+                    _Hav = Convert.ToDecimal(weight);
                 }
                 if (k == 2) k = 0;
                 else k++;
+                // Last, because a handler may close the form or let the timer tick again.
+                SetSteady(weight != null);
             }
 
+        }
+        /// <summary>
+        /// 最近三次读数一致且不为空时返回该读数，否则返回 null
+        /// </summary>
+        private string GetSteadyText()
+        {
+            if (string.IsNullOrEmpty(str[0])) return null;
+            if ((str[0] != str[1]) || (str[1] != str[2])) return null;
+            return str[0];
+        }
+        /// <summary>
+        /// 更新稳定标志，状态变化时触发事件
+        /// </summary>
+        private void SetSteady(bool steady)
+        {
+            _HavSteady = steady;
+            if (isSteady == steady) return;
+
+            isSteady = steady;
+            EventHandler handler = SteadyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// 清空读数记录，重新打开秤后需要三次新的读数
+        /// </summary>
+        private void ResetPolls()
+        {
+            Array.Clear(str, 0, str.Length);
+            k = 0;
+            SetSteady(false);
         }
         /// <summary>
         /// 显示和关闭秤打开
@@ -128,6 +185,7 @@
                 CloseCom();
                 myTextBox5.Text = "0";
                 _HavFlag = 0;
+                ResetPolls();
             }
         }
     }
